A source rule whose method returns a collection of strings only gets string-collection handling when the return type is exactly `IEnumerable<System.String>`. A rule returning `IList<System.String>` or `List<System.String>` gets the general object strategy instead. String key/value pairs fare worse: only `GetQueryNameValuePairs` is recognised, so another method with the same return type, or one returning a string-to-string dictionary, is also treated as a plain object. Rules returning the common generic collections of strings or string pairs, including dictionaries, should get the matching strategy. Selection for every other rule must stay as it is.

`Select` settles most rules by comparing `rule.SigInfo.ReturnType` with a list of complete type names. That works for `System.String`, `System.String[]` and `System.Uri`, because each of those is a single type with one spelling. It works badly for generic collections, where a method returning several strings can declare any of a dozen types. The switch knows only one of them, `System.Collections.Generic.IEnumerable<System.String>`, and everything else drops to `_objectStrategy`.

The pair case has the same weakness in a narrower form. `_keyValuePairStrategy` is returned only when `rule.MethodSignature` equals the full signature of `GetQueryNameValuePairs`. The return type in that signature is `IEnumerable<KeyValuePair<System.String,System.String>>`, yet the return-type switch has no entry for it. A second method with exactly that return type therefore gets the object strategy, although the selector already holds a strategy meant for such a value.

The consequence is silent, since nothing fails and the rule simply gets a less specific strategy. The object strategy probably treats the returned value as one opaque object, while the other two deal with the strings inside it. If so, the strings in a returned list are not treated as source data, and whoever wrote the rule gets no hint of it.

Two inputs show the difference. For the return type `System.Collections.Generic.IList<System.String>`, the present switch matches no label and the method ends at `return _objectStrategy`. Under the new code the text before the first `<` is `System.Collections.Generic.IList` and the text between the outer brackets is `System.String`, so the result is `_enumerableStringStrategy`. For `System.Collections.Generic.Dictionary<System.String,System.String>` the present result is again `_objectStrategy`, and the new one is `_keyValuePairStrategy`, because a dictionary is itself a sequence of key/value pairs.

The smallest fix would be more case labels in the switch. I decide against that because each collection type would need one label for strings and another for pairs, and the long literals would differ only in the middle, where a typo is hard to spot. Splitting the name into the generic type and its arguments lets me list each collection type once and compare the arguments separately. Two sets are enough: `SequenceTypes` for types with one argument, and `DictionaryTypes` for types with a key and a value.

I also considered resolving the name to a `Type` and asking whether it implements `IEnumerable<string>`. That would cover custom collections too, but it means loading types while a strategy is being chosen, and a type named in a rule need not be loadable at that moment. The selector works purely on text today and I want to keep it that way. The price is that a collection type missing from the sets still goes to the object strategy, which is no worse than now.

The sets contain only types that really implement the matching enumerable interface: the usual interfaces, `List`, `HashSet`, the two `ObjectModel` collections, and three dictionary types. That matters because both strategies presumably read the value through `IEnumerable<string>` or `IEnumerable<KeyValuePair<string, string>>`. It still has to be checked that neither strategy swaps the returned object for another one, since a replacement that satisfies `IEnumerable<string>` would not satisfy a caller expecting `List<string>`.

Parsing brings edge cases the switch never had. A null `ReturnType` passes through a string switch harmlessly and ends at the object strategy, so `SelectByCollectionType` has to accept null and give the same answer. An array such as `List<System.String>[]` does not end in `>` and is rejected at once. A nested `List<IEnumerable<System.String>>` passes the bracket test, but its argument is `System.Collections.Generic.IEnumerable<System.String>`, which equals neither accepted argument, so it stays with the object strategy. The same goes for a dictionary with object values.

The argument comparison stays exact and ordinal, like the literals in use today. The pair type is written with no space after the comma, matching the form in the `GetQueryNameValuePairs` signature. I do not normalise whitespace, because nothing here suggests that rules arrive in a second format, and accepting one would be a separate decision.

Three existing results need care. `IEnumerable<System.String>` leaves the switch but is found in `SequenceTypes`, so it keeps `_enumerableStringStrategy`. The `GetQueryNameValuePairs` signature case stays where it is, even though its return type would now lead to the same strategy, because that way the rule does not depend on how `SigInfo` parses a nested generic. The `System.Web.HttpCookie` exception for `NameValueCollection` currently relies on `break` reaching the last line of the method. That last line becomes a call to the collection check, so I make the exception return `_objectStrategy` directly. The result is identical, and the rule no longer passes through a check that has nothing to do with it.

The outside view barely moves. `SourceActionFactory` calls `Select(rule)` and takes back an `ISourceStrategy`, and neither the signature nor the fact that a strategy always comes back changes. What it will notice is that a rule returning one of the newly recognised collections now yields the string or pair strategy where it used to yield the object one. The comments describing the order of checks and the final fallback need to say this too, or they would mislead the next reader.

Tests should pin both directions. On the positive side, `IEnumerable`, `IList` and `List` of `System.String` should select the enumerable strategy, while an `IEnumerable` of string pairs from a method other than `GetQueryNameValuePairs` and a string-to-string `Dictionary` should select the pair strategy. On the negative side, a null return type, `List<System.Int32>`, `List<System.String>[]`, a dictionary with `System.Object` values and a `NameValueCollection` from `System.Web.HttpCookie` should all still select the object strategy.

@@ -1,10 +1,13 @@
 /*
  * Chooses which ISourceStrategy handles a source rule, trying checks in a fixed order. It looks at
  * the deserializer flag first, then the ASMX rule name, then a few exact method signatures, then
- * the return type, and falls back to the object strategy. All strategy instances are injected or
+ * the return type, where generic collections of strings or string pairs are recognised by their type
+ * arguments, and falls back to the object strategy. All strategy instances are injected or
  * built once in the constructor and shared by every rule that selects them. The two
  * NameValueCollection strategies differ only in isCollectionTargeted.
  */
+using System;
+using System.Collections.Generic;
 using DalteNo.Policy.Dataflow;
 using LanlaTra.Assess.DataFlow.Source.Creation;
 using LanlaTra.Assess.DataFlow.Source.Creation.Strategies;
@@ -12,6 +15,36 @@
 
 public class SourceStrategySelector
 {
+	private const string StringArgument = "System.String";
+
+	private const string StringPairArguments = "System.String,System.String";
+
+	private const string StringPairType = "System.Collections.Generic.KeyValuePair<" + StringPairArguments + ">";
+
+	// Generic types with a single type argument T that implement IEnumerable<T>.
+	private static readonly HashSet<string> SequenceTypes = new HashSet<string>(StringComparer.Ordinal)
+	{
+		"System.Collections.Generic.IEnumerable",
+		"System.Collections.Generic.ICollection",
+		"System.Collections.Generic.IList",
+		"System.Collections.Generic.IReadOnlyCollection",
+		"System.Collections.Generic.IReadOnlyList",
+		"System.Collections.Generic.ISet",
+		"System.Collections.Generic.List",
+		"System.Collections.Generic.HashSet",
+		"System.Collections.ObjectModel.Collection",
+		"System.Collections.ObjectModel.ReadOnlyCollection"
+	};
+
+	// Generic types with a key and a value argument that implement
+	// IEnumerable<KeyValuePair<TKey,TValue>>.
+	private static readonly HashSet<string> DictionaryTypes = new HashSet<string>(StringComparer.Ordinal)
+	{
+		"System.Collections.Generic.IDictionary",
+		"System.Collections.Generic.IReadOnlyDictionary",
+		"System.Collections.Generic.Dictionary"
+	};
+
 	private readonly ISourceStrategy _asmxStrategy;
 
 	private readonly ISourceStrategy _cookieValueStrategy;
@@ -86,7 +119,8 @@
 			return _keyValuePairStrategy;
 		}
 		// Only the return type is compared here, so any method returning System.String, for
-		// example, maps to the string strategy unless an earlier check matched.
+		// example, maps to the string strategy unless an earlier check matched. Generic
+		// collections have many possible names and are left to SelectByCollectionType.
 		switch (rule.SigInfo.ReturnType)
 		{
 		case "System.String":
@@ -99,20 +133,52 @@
 			return _stringStrategy;
 		case "System.String[]":
 			return _stringArrayStrategy;
-		case "System.Collections.Generic.IEnumerable<System.String>":
-			return _enumerableStringStrategy;
 		case "System.Collections.Specialized.NameValueCollection":
-			// A NameValueCollection returned by a member of System.Web.HttpCookie breaks out of
-			// the switch and falls through to the object strategy.
+			// A NameValueCollection returned by a member of System.Web.HttpCookie is handled by
+			// the object strategy.
 			if (rule.SigInfo.ClassType == "System.Web.HttpCookie")
 			{
-				break;
+				return _objectStrategy;
 			}
 			return _nameValueCollectionStrategy;
 		case "System.Uri":
 			return _uriSourceStrategy;
 		}
-		// Reached for return types not listed above and for the HttpCookie case.
+		// Reached for return types not listed above.
+		return SelectByCollectionType(rule.SigInfo.ReturnType);
+	}
+
+	private ISourceStrategy SelectByCollectionType(string returnType)
+	{
+		// A rule may have no return type, and an array of collections ends in "[]"; neither is a
+		// generic collection.
+		if (returnType == null || !returnType.EndsWith(">", StringComparison.Ordinal))
+		{
+			return _objectStrategy;
+		}
+		int argumentsStart = returnType.IndexOf('<');
+		if (argumentsStart < 0)
+		{
+			return _objectStrategy;
+		}
+		string typeName = returnType.Substring(0, argumentsStart);
+		// Everything between the outermost angle brackets.
+		string typeArguments = returnType.Substring(argumentsStart + 1, returnType.Length - argumentsStart - 2);
+		if (SequenceTypes.Contains(typeName))
+		{
+			if (typeArguments == StringArgument)
+			{
+				return _enumerableStringStrategy;
+			}
+			if (typeArguments == StringPairType)
+			{
+				return _keyValuePairStrategy;
+			}
+		}
+		else if (DictionaryTypes.Contains(typeName) && typeArguments == StringPairArguments)
+		{
+			return _keyValuePairStrategy;
+		}
 		return _objectStrategy;
 	}
 }
